When a fixture is switched off or dimmed to zero during an interactive session, toggling artificial lights or updating the global overrides leaves its renderer light as it was, possibly still lit. Both operations should turn such a light off, even with overrides enabled, so that the render matches the view.

Toggle and UpdateGlobalOverrides both return at once when Enabled is false. That keeps a switched-off light from being turned on, but it also means nobody tells the renderer that the light is off. If the plugin was created or last updated while the light was on, its "enabled" value simply stays true. LightManager sets LightGroupOn and calls Apply on its generators, so Enabled can change during a session. A subclass may already send the new state from its own Apply; that still has to be checked, but these two methods should not depend on it.

For Toggle, the action it pushes already sends enabled && Enabled, so it is enough to let it run for a disabled light. Take a fixture with a dimmer of 0 and a plugin that is on: Toggle(true) does nothing today and the plugin stays on, whereas afterwards it sends true && false, which is false. Toggle(false) sends false as well. The null check on interactiveUpdates has to stay, because without it there is no queue to push to.

UpdateGlobalOverrides needs more than a looser guard. With overrides on, its enabled value comes only from the override intensity, so an intensity of 2 on a switched-off light would give true and light it up. I therefore check Enabled inside the action, once the plugin is found, send only "enabled" as false and stop there. Leaving colour and intensity alone avoids writing a zero intensity for a light dimmed to 0, which a later Toggle would not repair. After that check, the && Enabled in the non-override branch has no purpose, so it goes.

Checking when the action runs also covers a light that goes off between queueing and running: with overrides at 2 it gets true today and false afterwards. The cost is some extra queued work for lights that are off, and a missing plugin is still skipped. Override changes made while a light is off reach it only at the next UpdateGlobalOverrides call, as they do now. Tests should pin down both methods for a disabled light, the override intensity of 2 with the light off, and unchanged values for an enabled light. The file's opening comment says work is queued only for Enabled lights, so it needs correcting too.

@@ -4,7 +4,8 @@
  * its transform. Init then parses the name, colour temperature, filter colour, area shape and
  * size, spot angles and intensity, turns the intensity into lumens and sets Valid. Apply stores
  * the InteractiveUpdates and rereads the on and dimmer state for the selected view. Toggle and
- * UpdateGlobalOverrides queue work only after Apply has run and only while the light is Enabled.
+ * UpdateGlobalOverrides queue work only after Apply has run. For a light that is not Enabled when
+ * the work runs, they only switch its plugin off.
  * The queued actions look up the plugin by UniqueId and do nothing when no plugin with that name
  * exists.
  */
@@ -136,9 +137,9 @@
     public void Toggle(bool enabled)
     {
 
-      // A light that is not Enabled is never switched on here. The pushed action also ANDs the
-      // request with Enabled at the time it runs.
-      if (!Enabled || interactiveUpdates == null)
+      // A light that is not Enabled is never switched on here. The pushed action ANDs the request
+      // with Enabled at the time it runs, so such a light is switched off instead.
+      if (interactiveUpdates == null)
         return;
 
       interactiveUpdates.Push(this, "LightGeneratorToggleArtificialLights", (r, o) => r.GetPlugin(UniqueId)?.SetValue("enabled", enabled && Enabled));
@@ -146,7 +147,7 @@
 
     public void UpdateGlobalOverrides()
     {
-      if (!Enabled || interactiveUpdates == null)
+      if (interactiveUpdates == null)
         return;
       
       interactiveUpdates.Push(this, "LightManagerUpdateLightOverrides", (r, o) =>
@@ -156,6 +157,14 @@
         if (plugin == null)
           return;
 
+        // A light that is off in the view goes dark in the renderer too. The overrides never
+        // switch it back on.
+        if (!Enabled)
+        {
+          plugin.SetValue("enabled", false);
+          return;
+        }
+
         var overrides = o.AssetBrowserModel.ArtificialLightsOverrideModel;
 
         // With overrides on, the override colour replaces the temperature colour completely.
@@ -165,7 +174,7 @@
         // An override Intensity of 2 with Lumens of 500 sends 1000. An override intensity of 0
         // turns the light off whatever its own state is.
         var intensity = overrides.Enabled ? overrides.Intensity * Lumens : Lumens;
-        var enabled = overrides.Enabled ? Math.Abs(overrides.Intensity) != 0 : interactiveUpdates.Options.UseArtificialLights && Enabled;
+        var enabled = overrides.Enabled ? Math.Abs(overrides.Intensity) != 0 : interactiveUpdates.Options.UseArtificialLights;
 
         plugin.SetValue("color", color);
         // IES plugins take the value under "power" and all other plugins under "intensity".
